The close signaler can only wait on async results forever. A read through it blocks until the operation completes or someone signals a close. A peer that goes quiet therefore holds the reading thread indefinitely, and there is no way to say "give up after N milliseconds but still honour a close".

I want bounded waits on one or several async results, with the timeout given in milliseconds or as a TimeSpan. A timed-out wait must be distinguishable from a completed one. WaitForTimeout should also accept a TimeSpan. Passing more results than the underlying wait supports should produce a clear argument error that names the limit. The method summary wrongly says the wait is for "all" results and should be corrected.

Today the multi-result WaitOnAsyncResult builds a handle array with the stop event at index 0, the first result at index 1 and the extra results after that. It then calls WaitHandle.WaitAny with no timeout. So the only ways out are that some operation completes, which returns its shifted index, or that SignalClose sets the manual-reset event, which makes index 0 win and raises SyncClosedException. The single-result overload forwards with an empty array, so it has the same unbounded behaviour.

That is the gap. The stream and UDP readers in the program start a BeginRead or BeginReceive and then call WaitOnAsyncResult(ar). If the remote side simply stops sending, the thread sits there until something else in the program decides to signal a close. A caller that wants "wait up to a second for data, then check something and come back" has no way to do it through this class. It would have to drop down to WaitAny itself and lose the close handling, which is the whole reason the class exists.

The summary on the multi-result method also says it waits until the first result "or all of the passed Udp clients are ready". WaitAny returns on the first handle that is set, and the return value is a single index, so "all" is simply wrong. The results are also not necessarily UDP clients. I will correct that sentence to say "any of the passed additional results".

The shape I am going for is a private core that takes a millisecondsTimeout, the first result and the extra array, and every public wait funnels into it. The existing WaitOnAsyncResult(IAsyncResult, params IAsyncResult[]) keeps its signature and passes Timeout.Infinite, so it never reports a timeout and existing callers see exactly today's results. The handle layout, the lowest-index-wins comment and the shift by one all move into the core unchanged. The only difference is that WaitAny is called with the timeout and exitContext false. With Timeout.Infinite and false, that overload behaves like the parameterless one the code uses now.

For the public surface, I considered putting the timeout last on the multi-result overload. I rejected it because the params array has to be the final parameter. So the timed multi-result overloads take the timeout first: WaitOnAsyncResult(int, IAsyncResult, params IAsyncResult[]) and a TimeSpan twin. They return an int, and a timeout needs a value that can never be a real index. Indices are always zero or more, so I add a public constant TimedOut equal to -1. I chose not to return WaitHandle.WaitTimeout (258) directly. With up to 63 results in a call, 258 is outside the index range, but it reads like an index and would be easy to misuse. Callers have to compare against something, so the constant has to be public.

For the single-result case, an int return is awkward, so the timed single overloads are WaitOnAsyncResult(IAsyncResult, int) and WaitOnAsyncResult(IAsyncResult, TimeSpan). They return true when the result completed and false when the time ran out. I checked overload resolution against current call sites. WaitOnAsyncResult(ar) still picks the exact one-parameter method. The single overload's own call WaitOnAsyncResult(ar, new IAsyncResult[]{}) still binds to the params method, because an array converts neither to int nor to TimeSpan. A call like WaitOnAsyncResult(ar, 1000) can only match the new int overload. Nothing existing becomes ambiguous.

On a timeout the started operation is still pending. The class cannot cancel it, and it should not try to end it. The caller may want to wait on the same IAsyncResult again, which works because its handle stays unset until completion. I note that in a comment at the point where TimedOut is returned.

Close handling has to keep priority. Because the stop event stays at index 0 and WaitAny reports the lowest set index, a close that is already signalled still wins even with a zero timeout. For example, suppose SignalClose has run and someone calls WaitOnAsyncResult(0, ar). WaitAny sees index 0 set and returns 0, and the core throws SyncClosedException instead of reporting a timeout. I extend the existing comment to say this holds for a zero timeout as well. If nothing is set when the time runs out, WaitAny returns WaitHandle.WaitTimeout and the core maps it to TimedOut. That check comes before the index-0 check, so there is no overlap between the two.

The limit needs a real guard now that the core is the single entry point. WaitAny accepts at most 64 handles, and two slots are always taken by the stop event and the first result, so at most 62 extra results fit. Today, passing 63 makes WaitAny fail with its own NotSupportedException, which says nothing about this class's layout. I add a public constant MaxAdditionalResults of 62 and check more.Length against it before building the array. Over the limit, the core throws ArgumentException naming "more" and stating the limit. This is a change a caller could notice: the exception type for an oversized call moves from NotSupportedException to ArgumentException. I consider that acceptable because the old exception was never documented here. The existing comment about 62 entries moves into the core and now points at the check.

Timeout validation follows the framework rule: Timeout.Infinite (-1) or anything zero and up. Below that, the core throws ArgumentOutOfRangeException naming millisecondsTimeout. WaitAny would throw for -2 anyway, but checking first gives a message in this class's terms. For TimeSpan I add a small ToMilliseconds helper. It truncates TotalMilliseconds to a long, rejects anything below -1 or above int.MaxValue with ArgumentOutOfRangeException naming "timeout", and returns the int. So TimeSpan.FromSeconds(2) becomes 2000, TimeSpan.FromMilliseconds(-1) becomes Timeout.Infinite, and a span of thirty days is rejected because it exceeds int.MaxValue milliseconds. WaitForTimeout gets a TimeSpan overload that goes through the same helper and then calls the existing int version. Its exitContext true call and its handling of the close stay exactly as they are.

Here is a worked example. Suppose a reader has a BeginRead outstanding on a socket whose peer has gone silent, and no close is pending. Under the present lines, WaitOnAsyncResult(ar) blocks until SignalClose, then throws. Under the new lines, WaitOnAsyncResult(ar, 500) returns false after roughly half a second. The reader can log, check ShouldClose, and call WaitOnAsyncResult(ar, 500) again on the same result. If data arrives during the second wait, that call returns true. A second example with two results: WaitOnAsyncResult(1000, a, b), where b completes first, sets handle index 2, and returns 2 - 1 = 1. Under the present untimed overload the same completion also gives 1, so the indexing is consistent across both.

Nothing else in the class needs to move. SignalClose, Reset, ShouldClose, the shared and new-instance factories, NothingAsyncCb and disposal are untouched. The new members only read mStoppingEvent the same way the old wait did. Any caller that wants to adopt the timed waits, such as the line reader or the UDP reader, would change on its own schedule. Their current calls compile and behave as before.

A test should pin down several things. A timed wait on an IAsyncResult that never completes returns TimedOut, or false for the single overload, after the given delay. A result that completes within the timeout returns its index, or true. A close signalled before a zero-timeout wait still throws SyncClosedException. A close signalled during a timed wait throws rather than timing out. A timeout of -2, or a TimeSpan larger than int.MaxValue milliseconds, throws ArgumentOutOfRangeException. Passing 62 extra results works, while 63 throws ArgumentException. Finally, the untimed overloads still return the same indices as before.

@@ -23,6 +23,18 @@
         bool mShouldClose = false;
 
         /// <summary>
+        /// Returned by the timed waits when the timeout runs out before any async result completes.
+        /// Never a valid index, since indices start at zero.
+        /// </summary>
+        public const int TimedOut = -1;
+
+        /// <summary>
+        /// Largest number of additional async results a single wait accepts. WaitHandle.WaitAny
+        /// takes at most 64 handles; one is the stop event and one is the first async result.
+        /// </summary>
+        public const int MaxAdditionalResults = 62;
+
+        /// <summary>
         /// notify us when we're stopping
         /// </summary>
         public event EventHandler WasSignalled;
@@ -55,7 +67,7 @@
         }
         
         /// <summary>
-        /// Blocks until either the passed IAsyncResult or all of the passed Udp clients are ready
+        /// Blocks until either the passed IAsyncResult or any of the passed additional results is ready.
         /// If a signal to close occurs, we'll raise an exception.
         /// </summary>
         /// <param name="ar">Async result to wait for</param>
@@ -63,22 +75,38 @@
         /// <returns>Index of waithandle signalled, in order ar, more[0], more[1], ...</returns>
         public int WaitOnAsyncResult(IAsyncResult ar, params IAsyncResult[] more)
         {
-            // Handle layout: index 0 is the stop event, 1 is ar, and 2 onward are more[0], more[1]
-            // and so on. WaitAny accepts at most 64 handles, so more may hold at most 62 entries.
-            WaitHandle[] handles = new WaitHandle[2 + more.Length];
-            handles[0] = mStoppingEvent;
-            handles[1] = ar.AsyncWaitHandle;
-
-            for (int i=0; i<more.Length; i++) handles[2+i] = more[i].AsyncWaitHandle;
-
-            // When several handles are set, WaitAny returns the lowest index, so a pending close
-            // wins over completed results.
-            int signaled = WaitHandle.WaitAny(handles);
-            if (signaled == 0) 
-                throw new SyncClosedException();
-            // Shifts down by one so ar maps to 0 and more[0] to 1, matching the documented return
-            // order.
-            return signaled - 1;
+            // An infinite wait never times out, so the result is always a valid index.
+            return WaitCore(Timeout.Infinite, ar, more);
+        }
+
+        /// <summary>
+        /// Blocks until either the passed IAsyncResult or any of the passed additional results is
+        /// ready, or until the timeout runs out.
+        /// If a signal to close occurs, we'll raise an exception.
+        /// </summary>
+        /// <param name="millisecondsTimeout">How many milliseconds to wait for, or Timeout.Infinite.</param>
+        /// <param name="ar">Async result to wait for</param>
+        /// <param name="more">More async results to wait for</param>
+        /// <returns>Index of waithandle signalled, in order ar, more[0], more[1], ..., or TimedOut
+        /// if none completed in time.</returns>
+        public int WaitOnAsyncResult(int millisecondsTimeout, IAsyncResult ar, params IAsyncResult[] more)
+        {
+            return WaitCore(millisecondsTimeout, ar, more);
+        }
+
+        /// <summary>
+        /// Blocks until either the passed IAsyncResult or any of the passed additional results is
+        /// ready, or until the timeout runs out.
+        /// If a signal to close occurs, we'll raise an exception.
+        /// </summary>
+        /// <param name="timeout">How long to wait for; -1 milliseconds waits without limit.</param>
+        /// <param name="ar">Async result to wait for</param>
+        /// <param name="more">More async results to wait for</param>
+        /// <returns>Index of waithandle signalled, in order ar, more[0], more[1], ..., or TimedOut
+        /// if none completed in time.</returns>
+        public int WaitOnAsyncResult(TimeSpan timeout, IAsyncResult ar, params IAsyncResult[] more)
+        {
+            return WaitCore(ToMilliseconds(timeout), ar, more);
         }
 
         
@@ -90,6 +118,30 @@
         public void WaitOnAsyncResult(IAsyncResult ar)
         {
             WaitOnAsyncResult(ar, new IAsyncResult[]{});
+        }
+
+        /// <summary>
+        /// Blocks until passed async result is ready, or until the timeout runs out.
+        /// If a signal to close occurs, we'll raise an exception.
+        /// </summary>
+        /// <param name="ar">Async result to wait for</param>
+        /// <param name="millisecondsTimeout">How many milliseconds to wait for, or Timeout.Infinite.</param>
+        /// <returns>True if the async result completed, false if the timeout ran out first.</returns>
+        public bool WaitOnAsyncResult(IAsyncResult ar, int millisecondsTimeout)
+        {
+            return WaitCore(millisecondsTimeout, ar, new IAsyncResult[]{}) != TimedOut;
+        }
+
+        /// <summary>
+        /// Blocks until passed async result is ready, or until the timeout runs out.
+        /// If a signal to close occurs, we'll raise an exception.
+        /// </summary>
+        /// <param name="ar">Async result to wait for</param>
+        /// <param name="timeout">How long to wait for; -1 milliseconds waits without limit.</param>
+        /// <returns>True if the async result completed, false if the timeout ran out first.</returns>
+        public bool WaitOnAsyncResult(IAsyncResult ar, TimeSpan timeout)
+        {
+            return WaitOnAsyncResult(ar, ToMilliseconds(timeout));
         }
         
         /// <summary>
@@ -103,6 +155,16 @@
             // Timeout.Infinite waits until a close is signalled.
             if (WaitHandle.WaitAny(new WaitHandle[]{mStoppingEvent}, milliseconds, true) == 0) 
                 throw new SyncClosedException();
+        }
+
+        /// <summary>
+        /// Blocks until a timeout event occurs, or a signal to close occurs.
+        /// If a signal to close occurs, we'll raise an exception.
+        /// </summary>
+        /// <param name="timeout">How long to wait for; -1 milliseconds waits until a close.</param>
+        public void WaitForTimeout (TimeSpan timeout)
+        {
+            WaitForTimeout(ToMilliseconds(timeout));
         }
 
         /// <summary>
@@ -135,6 +197,58 @@
         public bool ShouldClose { get { return mShouldClose; } }
 
         /// <summary>
+        /// Shared wait used by every WaitOnAsyncResult overload.
+        /// </summary>
+        /// <param name="millisecondsTimeout">How many milliseconds to wait for, or Timeout.Infinite.</param>
+        /// <param name="ar">Async result to wait for</param>
+        /// <param name="more">More async results to wait for</param>
+        /// <returns>Index of the completed result, in order ar, more[0], more[1], ..., or TimedOut.</returns>
+        private int WaitCore(int millisecondsTimeout, IAsyncResult ar, IAsyncResult[] more)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", millisecondsTimeout,
+                    "Timeout must be Timeout.Infinite or zero or more milliseconds.");
+            if (more.Length > MaxAdditionalResults)
+                throw new ArgumentException("At most " + MaxAdditionalResults +
+                    " additional async results can be waited on at once.", "more");
+
+            // Handle layout: index 0 is the stop event, 1 is ar, and 2 onward are more[0], more[1]
+            // and so on. WaitAny accepts at most 64 handles, hence the limit checked above.
+            WaitHandle[] handles = new WaitHandle[2 + more.Length];
+            handles[0] = mStoppingEvent;
+            handles[1] = ar.AsyncWaitHandle;
+
+            for (int i=0; i<more.Length; i++) handles[2+i] = more[i].AsyncWaitHandle;
+
+            // When several handles are set, WaitAny returns the lowest index, so a pending close
+            // wins over completed results, even with a zero timeout.
+            int signaled = WaitHandle.WaitAny(handles, millisecondsTimeout, false);
+            // On a timeout the operations are still pending; the caller decides whether to wait
+            // on them again.
+            if (signaled == WaitHandle.WaitTimeout)
+                return TimedOut;
+            if (signaled == 0) 
+                throw new SyncClosedException();
+            // Shifts down by one so ar maps to 0 and more[0] to 1, matching the documented return
+            // order.
+            return signaled - 1;
+        }
+
+        /// <summary>
+        /// Converts a TimeSpan timeout to the milliseconds WaitAny expects.
+        /// </summary>
+        /// <param name="timeout">Timeout to convert; -1 milliseconds means Timeout.Infinite.</param>
+        /// <returns>The timeout in whole milliseconds.</returns>
+        private static int ToMilliseconds(TimeSpan timeout)
+        {
+            long milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "Timeout must be Timeout.Infinite, or between zero and Int32.MaxValue milliseconds.");
+            return (int)milliseconds;
+        }
+
+        /// <summary>
         /// Lame EndInvoke implementation.
         /// </summary>
         /// <param name="ar"></param>
